The task that renames the performance options executable in System32 fails when a renamed copy from an earlier run is already there. If Windows puts the original back, for example through an update or a repair, the task is needed again, but its move throws because the destination is taken. The original stays in place, so every later attempt ends the same way. The task should succeed in that situation and leave all earlier copies untouched, with the log saying which names were taken. With no earlier copy, the resulting file name and the log should stay as they are today.

DoesTaskNeedToRun looks at one thing only: whether SystemPropertiesPerformance.exe exists in C:\Windows\System32\. RunTask ends by moving that file to the name GetTargetFile("Old") gives. These two agree on a clean machine, where the original is present and no Old file exists. They stop agreeing once both files are present, because the check says the task is needed while the move has nowhere to go. The comment above the move even records this: File.Move throws IOException if the Old file already exists.

That state is not far-fetched. After one successful run the Old file stays in the folder, and anything that restores system files, probably an update or a repair, can bring the original back beside it. From then on the task cannot recover by itself. The exception comes after the permissions have been changed, the original is still there, and the next check answers true again. EnableWriteFilter is a separate method, so whether the filter comes back on after such a failure depends on the calling code, and that still has to be checked. Not throwing for this foreseeable case is the better protection either way.

The obvious short fix is to delete the Old file and then move. I don't want that, because it destroys a system executable that the task has so far only renamed, and a restored original may be a different build from the one saved earlier. The delete could also fail by itself if that copy is in use or has different permissions. Treating an existing Old file as proof that the work is done would be wrong too, since the original is back under its usual name and can be launched again.

So I keep every copy and look for a name that is free. The first candidate remains the Old name, which means a machine without an earlier copy ends up with the same file as now. If that name is taken, I try Old2, then Old3 and so on, and stop at the first one nothing occupies. GetTargetFile already accepts any suffix, so the numbered names come out of the same format string and need no second way of building paths. The word Old becomes a constant, since it is now the stem of several names.

Taking a concrete case, suppose the folder holds SystemPropertiesPerformance.exe and SystemPropertiesPerformanceOld.exe. Under the present lines the destination is SystemPropertiesPerformanceOld.exe, and File.Move throws IOException. Under the new lines that name is found taken, the next candidate is SystemPropertiesPerformanceOld2.exe, and the move goes there. If only the original is present, the search returns SystemPropertiesPerformanceOld.exe at once and the outcome matches today's.

A folder carrying one of these names would block the move just as a file does, while File.Exists answers false for it. I therefore ask Directory.Exists as well, so the search passes over both. There is no upper limit on the number: each step needs another existing entry, so the loop ends at the first gap, and only one more copy appears each time the original returns. If something creates the chosen name between the check and the move, File.Move still throws, and I think that is right, because it is a real surprise and not a leftover state.

Because the final name can now vary, the log should make it traceable. Each taken name produces one message giving that name and the one tried next, so the last such message holds the destination. When the first name is free no extra message appears, and the existing "Moving" text stays. The constructor keeps its signature, so the composition root, which builds the task with just a console runner, is unaffected. The comments about the move and the one at the top of the file have to describe the new behaviour.

The paths are constants under System32, so a test probably needs a disposable machine or a manual check. It should pin down three starting states: no earlier copy, giving Old; Old present, giving Old2; and Old and Old2 present, giving Old3. In each, the earlier copies must keep their content and DoesTaskNeedToRun must answer false afterwards. A folder named like the Old file is worth a fourth case.

@@ -2,6 +2,7 @@
  * Renames a System32 executable so it can no longer be launched under its usual name. The task
  * needs to run as long as the original file exists. RunTask stops running copies, takes ownership,
  * grants full control to a local account and moves the file, with the write filter off meanwhile.
+ * Copies moved away by earlier runs are kept; the file then goes to the next free numbered name.
  */
 using FENVAVEL.Lang;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
 
         const string TargetFileRoot = "SystemPropertiesPerformance";
         const string TargetFolder = @"C:\Windows\System32\";
+        const string BackupSuffix = "Old";
 
         void Log(string formattedString, params object[] args)
         {
@@ -31,6 +33,7 @@
 
         public bool DoesTaskNeedToRun()
         {
+            // A moved copy does not settle this: Windows can put the original back beside it.
             return File.Exists(GetTargetFile());
         }
 
@@ -41,6 +44,31 @@
         private string GetTargetFile(string suffix = "")
         {
             return string.Format(@"{0}{1}{2}.exe", TargetFolder, TargetFileRoot, suffix);
+        }
+
+        /// <summary>
+        /// Picks the name the executable is moved to: SystemPropertiesPerformanceOld.exe when that
+        /// is free, otherwise the first free one of SystemPropertiesPerformanceOld2.exe,
+        /// SystemPropertiesPerformanceOld3.exe and so on.
+        /// </summary>
+        private string GetFreeBackupFile()
+        {
+            string backupFile = GetTargetFile(BackupSuffix);
+
+            for (int number = 2; IsNameTaken(backupFile); number++)
+            {
+                string nextFile = GetTargetFile(BackupSuffix + number);
+                Log("'{0}' already exists, trying '{1}'", backupFile, nextFile);
+                backupFile = nextFile;
+            }
+
+            return backupFile;
+        }
+
+        private static bool IsNameTaken(string path)
+        {
+            // A folder of that name blocks the move too, and File.Exists is false for folders.
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         public void DisableWriteFilter(IWriteFilter writeFilter)
@@ -65,9 +93,9 @@
             Log("Setting permissions");
             Log(_consoleRunner.Run("cacls", string.Format("{0} /e /p Phoenix:F", GetTargetFile())));
             Log("Moving");
-            // After the move DoesTaskNeedToRun returns false. If the Old file already exists,
-            // File.Move throws IOException.
-            File.Move(GetTargetFile(), GetTargetFile("Old"));
+            // After the move DoesTaskNeedToRun returns false. File.Move does not overwrite, it
+            // throws IOException when the destination exists, so a free name is looked up first.
+            File.Move(GetTargetFile(), GetFreeBackupFile());
         }
         
         public void EnableWriteFilter(IWriteFilter writeFilter)
